UnbundleBundleWritePoserOuterTunnel states several of its own facts more than once. The XML element name and the "cluster out" terminal name are each spelled out in two places, the ReadPoser and PairedWritePoser setters repeat the same compare, enlist and assign sequence, and BoundsToAvoidForLayout fetches the paired write poser's bounds three times. A change to one copy can silently miss the other, most seriously in the undo handling. Each of these should be stated once. Saved files, terminal kinds, documentation names, undo behaviour and layout results must all stay exactly as they are.

The class has no wrong result that I want to fix. The weakness is that several facts live in two or more places and only agree because someone kept them in agreement. I want each of them to have one home, without any caller noticing a difference.

The two property setters matter most. ReadPoser compares the new value with _readPoser, enlists the change through TransactionRecruiter.EnlistPropertyItem with TransactionHints.Semantic, and then writes the field. PairedWritePoser does the same with _pairedWritePoser. The comment in the second setter even says that it is enlisted the same way as ReadPoser so that undo and redo keep both links in step. That is a rule that the code should enforce, not one that a comment should ask for. If someone changed the hint or the order in one setter only, the pair could behave differently on undo, and nothing would point at the cause.

I therefore put the sequence into one private generic method, SetPairedElement, which takes the property name, the old value, the new value and a delegate that stores an element in the field. Each setter becomes a single call. The property names passed to the transaction remain the literals "ReadPoser" and "PairedWritePoser", so whatever reads those names from the transaction still gets the same text.

The delegate has to write the field and not the property. The present undo callbacks assign _readPoser and _pairedWritePoser directly, so replaying a change does not enlist another one. If I passed a delegate that went through the property, an undo would pass through the setter again and try to record itself. For that reason the setters hand over element => _readPoser = element and its counterpart, and the same delegate serves both the immediate assignment and the undo callback.

A ref parameter for the field would look simpler, but it does not work here, because a lambda cannot capture a ref parameter and the undo callback needs to write the field later. Keeping the two setters and only sharing the call to EnlistPropertyItem would leave the equality check and the assignment duplicated, which is half of the rule. A delegate covers the whole sequence at the cost of two small extra allocations per set, now also when the value does not change. Links like these are probably set rarely, so I accept that cost.

As an example, take a new tunnel whose _readPoser is null and set ReadPoser to a tunnel A. Today null differs from A, so the change is enlisted with old value null and new value A, and then the field becomes A. With SetPairedElement the same two values are enlisted, in the same order, before assign stores A. Setting A a second time does nothing in either form: today the if body is skipped, and in the new method the early return is taken. InPlaceElementStructure does exactly this kind of first assignment on a freshly created tunnel, PairedWritePoser first and then ReadPoser, and its code needs no change.

The generic constraint deserves a short look. With where T : class, the comparison in the shared method is a reference comparison. The present comparisons are on the concrete poser types, which probably do not overload the equality operators, so the result is the same. That assumption still has to be checked, together with the compiler inferring the type argument of EnlistPropertyItem from T as it does from the concrete types today.

The element name is the next repetition. The constant ElementName already holds "InPlaceElementStructure.UnbundleBundleWritePoserOuterTunnel", yet the XmlParserFactoryMethod attribute on Create spells the same string again. If the two drifted apart, the parser would be registered under a different name than the constant gives. A private constant is a valid attribute argument on a member of its own class, so the attribute can use ElementName directly. The compiled attribute value is the same string, so loading existing files does not change.

The terminal name has the same problem without a constant. CreateDocumentationForTerminal returns a Documentation whose Name is "cluster out", and TerminalSpecificKind appends ".cluster out" to SpecificKind. The comment there says that the kind matches the documentation name, but only two literals make that true. I add ClusterOutTerminalName with the value "cluster out" and build the kind as SpecificKind, a dot and that constant. The documentation name is still "cluster out" and the suffix is still ".cluster out", including the space, which matters because other code may look up terminals by that kind. I keep the dot out of the constant, since it is a separator and not part of the name.

BoundsToAvoidForLayout reads PairedWritePoser.Bounds for the width, for the height and again for the X offset. The widening and the shift to the left must use the same width, or the right edge of the box would move. Reading the bounds once into writePoserBounds makes that evident. For a tunnel at X 200 with width 40 and height 30, and a write poser 60 wide and 50 high, both the present and the new lines give X 140, width 100 and height 50, so the right edge stays at 240.

I leave the missing null check in that property alone. A tunnel without a PairedWritePoser throws a NullReferenceException there today, and it still does, now when writePoserBounds is filled. Choosing a fallback box would be a change of behaviour and a separate decision. The comment that describes the dereference stays directly above the line that performs it, so it remains accurate.

Tests should pin down what must not move. For each of the two links, one should set it, undo and redo, and check that the old and new elements come back, and that setting the same element again records nothing. Another should compare the documentation name and the terminal kind with the literal strings, not with the constant. A third should check the bounds example above, once with a write poser taller than the tunnel and once with a shorter one, so that both sides of Math.Max are exercised.

@@ -20,6 +20,11 @@
         private const string ElementName = "InPlaceElementStructure.UnbundleBundleWritePoserOuterTunnel";
 
         /// <summary>
+        /// The name of the single output terminal, used for its documentation and its specific kind
+        /// </summary>
+        private const string ClusterOutTerminalName = "cluster out";
+
+        /// <summary>
         /// the read poser corresponding to this tunnel
         /// </summary>
         public static readonly PropertySymbol UnbundleBundleReadPoserPropertySymbol = ExposeStaticPropertyForLinkedContextPropagation<UnbundleBundleWritePoserOuterTunnel>("UnbundleBundleReadPoser", obj => obj.ReadPoser, (obj, value) => obj.ReadPoser = (UnbundleBundleReadPoserOuterTunnel)value, PropertySerializers.NonObservingIdentifierReferenceSerializer);
@@ -68,7 +73,7 @@
         /// </summary>
         /// <param name="elementCreateInfo">Initializes the element</param>
         /// <returns>A configured UnbundleBundleWritePoserOuterTunnel</returns>
-        [XmlParserFactoryMethod("InPlaceElementStructure.UnbundleBundleWritePoserOuterTunnel", LVElements.LVNamespaceName)]
+        [XmlParserFactoryMethod(ElementName, LVElements.LVNamespaceName)]
         public static UnbundleBundleWritePoserOuterTunnel Create(IElementCreateInfo elementCreateInfo)
         {
             var localInstance = new UnbundleBundleWritePoserOuterTunnel();
@@ -99,7 +104,7 @@
         /// <returns>IDocumentation</returns>
         public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
-            return new Documentation { Name = "cluster out" };
+            return new Documentation { Name = ClusterOutTerminalName };
         }
 
         /// <summary>
@@ -109,17 +114,7 @@
         public UnbundleBundleReadPoserOuterTunnel ReadPoser
         {
             get { return _readPoser; }
-            set
-            {
-                if (_readPoser != value)
-                {
-                    // The change is recorded in the transaction with the old value, so undo
-                    // restores the previous link; the equality check keeps no-op sets out of the
-                    // undo history.
-                    TransactionRecruiter.EnlistPropertyItem(this, "ReadPoser", _readPoser, value, (val, _) => _readPoser = val, TransactionHints.Semantic);
-                    _readPoser = value;
-                }
-            }
+            set { SetPairedElement("ReadPoser", _readPoser, value, element => _readPoser = element); }
         }
 
         /// <summary>
@@ -128,16 +123,29 @@
         public UnbundleBundleWritePoser PairedWritePoser
         {
             get { return _pairedWritePoser; }
-            set
-            {
-                if (_pairedWritePoser != value)
-                {
-                    // Enlisted the same way as ReadPoser, so undo and redo keep both links of the
-                    // pair in step.
-                    TransactionRecruiter.EnlistPropertyItem(this, "PairedWritePoser", _pairedWritePoser, value, (val, _) => _pairedWritePoser = val, TransactionHints.Semantic);
-                    _pairedWritePoser = value;
-                }
-            }
+            set { SetPairedElement("PairedWritePoser", _pairedWritePoser, value, element => _pairedWritePoser = element); }
+        }
+
+        /// <summary>
+        /// Points one of the links to a paired element at a new element and records the change
+        /// </summary>
+        /// <typeparam name="T">The type of the paired element</typeparam>
+        /// <param name="propertyName">The name of the property that exposes the link</param>
+        /// <param name="oldValue">The element the link points at now</param>
+        /// <param name="newValue">The element the link should point at</param>
+        /// <param name="assign">Stores an element in the field behind the property</param>
+        private void SetPairedElement<T>(string propertyName, T oldValue, T newValue, Action<T> assign)
+            where T : class
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            // The change is recorded in the transaction with the old value, so undo restores the
+            // previous link; the equality check keeps no-op sets out of the undo history. Both
+            // links go through here, so undo and redo keep the pair in step.
+            TransactionRecruiter.EnlistPropertyItem(this, propertyName, oldValue, newValue, (val, _) => assign(val), TransactionHints.Semantic);
+            assign(newValue);
         }
 
         IReadPoser IWritePoser.ReadPoser
@@ -338,12 +346,13 @@
                 var tempBounds = Bounds;
                 // PairedWritePoser is dereferenced without a null check here, so layout relies on
                 // the link being set.
-                tempBounds.Width += PairedWritePoser.Bounds.Width;
-                tempBounds.Height = Math.Max(PairedWritePoser.Bounds.Height, tempBounds.Height);
+                var writePoserBounds = PairedWritePoser.Bounds;
+                tempBounds.Width += writePoserBounds.Width;
+                tempBounds.Height = Math.Max(writePoserBounds.Height, tempBounds.Height);
                 // The widened box extends to the left over the write poser. For example, X 200 and
                 // width 40 with a 60-wide poser gives X 140 and width 100; the height is the
                 // larger of the two.
-                tempBounds.X -= PairedWritePoser.Bounds.Width;
+                tempBounds.X -= writePoserBounds.Width;
                 return tempBounds;
             }
         }
@@ -352,7 +361,7 @@
         {
             // The terminal kind is this element's kind with ".cluster out" appended, matching the
             // documentation name.
-            return SpecificKind + ".cluster out";
+            return SpecificKind + "." + ClusterOutTerminalName;
         }
     }
 }
